An hourly report can be turned into its binary record, but nothing turns such a record back into a report, and a report exposes none of its levels publicly. Anyone reading stored hours has to copy the layout by hand, including a float order that differs from the constructor's. We want to rebuild a report from a record, given its type, half-second setting and times, and to read every value from any hourly report. A record whose length does not fit the type must be refused. LIeq and Leq2 come back as zero where the record omits them. The stored layout must not change.

The class works in one direction only. A caller hands over a full set of hourly values, the constructor stores them, and ToByteArray flattens them into a record. From that point the knowledge of how to interpret the bytes exists only as a sequence of write calls. The fields are protected, so even code holding a live report can get at the record and the two times, but not at a single level by name.

That matters more here than it would for a record that simply follows its constructor. The comment beside the writes says outright that the floats use their own fixed order, with MinLEQ ahead of Deviation and MaxLEQ. A reader written from the constructor signature would therefore be wrong in a way that raises no error, because every misplaced value is still a valid float. The knowledge belongs next to the code that writes it.

A concrete case shows the trap. Take a plain hourly report with MinLEQ 40.5, Deviation 3.25 and MaxLEQ 72. The bins fill 220 bytes, and three floats follow, so MinLEQ sits at offset 232. Someone decoding in constructor order reads the fourth float as Deviation and gets 40.5 instead of 3.25. With the new reader, the fourth float goes to MinLEQ, Deviation is taken from offset 248 and MaxLEQ from offset 252, so the three properties return 40.5, 3.25 and 72.

I want the reader to be a static method on this class, called FromByteArray to mirror the writer. It finishes by calling the existing constructor instead of filling fields directly. That way the rules described at the top of the file, such as the end time falling on second 59 and the milliseconds agreeing with the half-second flag, apply to a rebuilt report just as they do to a fresh one. I do not want a second path that can produce a report the constructor would reject.

The record holds no times and no type, so the method has to ask for them. Adding them to the bytes would make the record self-contained, but it would also change a stored format that existing data probably depends on, so I rule that out. Whoever stores a record presumably keeps the type and the hour beside it. The half-second flag is a parameter for the same reason: the constructor needs it for its check, and passing it through keeps that check meaningful.

I could infer the type from the length, since the two variants differ in size. I prefer to take the type from the caller and compare the length against it. Inference would quietly accept a record filed under the wrong type, whereas the comparison turns that mismatch into an ArgumentException. A type that is neither of the two hourly ones also gets an ArgumentException, before any byte is looked at.

The expected sizes follow from the layout: 110 Int16 bins, twelve floats and one boolean byte come to 269 bytes, and the SWP27 variant adds two floats for 277. I derive both figures from DistributionDimension0 and the element sizes so that they explain themselves. Static initialisers run in textual order, so these fields have to stand below DistributionDimension0; placed above it, they would see a bin count of zero.

For a mismatch, consider 269 bytes passed as ONE_HOUR_REPORT_SWP27_TYPE. Without a length check the reader would get through the overload flag and then run off the end of the stream on LIeq. In the opposite case, 277 bytes passed as ONE_HOUR_REPORT_TYPE, it would succeed and ignore eight trailing bytes, which is worse. With an exact comparison up front, both fail in the same way and before anything is decoded.

LIeq and Leq2 need an honest answer for the plain type. The record leaves them out, so the original values cannot be recovered, and the reader passes zero, which is also what the fields start with. A report built directly with an LIeq of 55 still returns 55 from its property, while the same report written as the plain type and read back returns 0. I put this in the comments, because zero could otherwise be mistaken for a measurement.

Rebuilding a report is of little use if its contents stay hidden, so read-only properties are part of the same job. I name them after the constructor parameters, which callers already know. Inside the constructor the parameters take precedence over members of the same name, so an assignment such as m_Distribution = Distribution still takes the argument. TimeBegin and TimeEnd are already methods and need no counterpart.

The distribution is the one value that needs some care. The constructor keeps the caller's array by reference, and I leave that alone because altering it would change what present callers get. The property, however, returns a clone, so a consumer that sorts or scales the bins cannot alter what ToByteArray later writes. Changes made by whoever supplied the array still show through in both places, so the constructor's comment needs to mention the property as well.

Existing callers should not notice any of this. The display buffer constructs hourly reports using a type taken from its setup information, and the database generator sizes an array from DistributionDimension0; the constructor signature and that field both stay as they are. The writer's statements also stay untouched. Only the comment about their order grows, to say that the reader must match it, since from now on a reordering would break two methods and not one.

The most valuable test is a round trip for each type with a different value in every float, so that any swapped pair shows up. It should compare each property against its input and then compare a second ToByteArray result byte for byte with the first. Equal bytes alone are not enough: if reader and writer ever drifted together, the bytes would still match, so a separate assertion that MinLEQ lies at offset 232 is worth having.

Beyond that, I would pin down both length mismatches, an unrelated report type, an end time of 11:00:00 being refused on the way back in, zero for LIeq and Leq2 on the plain type, and the independence of the returned bins. One small asymmetry is acceptable: BinaryReader treats any nonzero byte as true, so a foreign record with 2 in the overload position would be written again as 1. Records written by this class contain only 0 or 1 there, so they come back exactly.

@@ -3,8 +3,10 @@
  * accepts only the two hourly report types. It checks that the end time falls on second 59, with
  * milliseconds matching the half-second flag, and that there are exactly 110 distribution bins,
  * before storing every value. ToByteArray writes the bins, then the level metrics and the overload
- * flag, and appends two more floats only for the SWP27 variant. TimeBegin and TimeEnd return the
- * stored tick values, which are not part of the byte record.
+ * flag, and appends two more floats only for the SWP27 variant. FromByteArray turns such a record
+ * back into a report, and the read-only properties give the stored values. TimeBegin and TimeEnd
+ * return the stored tick values, which are not part of the byte record, so FromByteArray takes
+ * them from its caller.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
         /// RankException, so ToByteArray writes exactly 110 Int16 values (220 bytes).
         /// </summary>
         public static readonly int DistributionDimension0 = 110;
+        /// <summary>
+        /// Bytes in a ONE_HOUR_REPORT_TYPE record: the bins, 12 floats and the overload flag. Must
+        /// stay below DistributionDimension0, as static fields are initialized in textual order.
+        /// </summary>
+        protected static readonly int RecordLength = DistributionDimension0 * sizeof(Int16) + 12 * sizeof(float) + sizeof(bool);
+        /// <summary>
+        /// Bytes in a ONE_HOUR_REPORT_SWP27_TYPE record, which adds LIeq and Leq2.
+        /// </summary>
+        protected static readonly int Swp27RecordLength = RecordLength + 2 * sizeof(float);
         protected long m_TimeBegin;
         protected long m_TimeEnd;
         protected Int16 [] m_Distribution;
@@ -37,7 +48,7 @@
         protected bool m_Overload;
         /// <summary>
         /// Every accepted constructor call sets LIeq and Leq2, but only ONE_HOUR_REPORT_SWP27_TYPE
-        /// writes them out.
+        /// writes them out. For ONE_HOUR_REPORT_TYPE, FromByteArray passes zero for both.
         /// </summary>
         protected float m_LIeq = 0;
         protected float m_Leq2 = 0;
@@ -94,7 +105,7 @@
                     m_TimeBegin = TimeBegin;
                     m_TimeEnd = TimeEnd;
                     // The array is kept by reference, so changes the caller makes afterwards
-                    // appear in ToByteArray.
+                    // appear in ToByteArray and in the Distribution property.
                     m_Distribution = Distribution;
                     m_OverRangePercentile = OverRangePercentile;
                     m_UnderRangePercentile = UnderRangePercentile;
@@ -139,7 +150,8 @@
                     bw.Write(m_StartLevel);
                     // The floats follow this fixed order, not the constructor's parameter order;
                     // MinLEQ comes before Deviation and MaxLEQ here, so reordering these lines
-                    // changes the record.
+                    // changes the record. FromByteArray reads in this same order and must be
+                    // kept in step.
                     bw.Write(m_MinLEQ);
                     bw.Write(m_MaxSPL);
                     bw.Write(m_MinSPL);
@@ -164,6 +176,69 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a report from a record written by ToByteArray. The record holds neither its
+        /// type nor its times, so the caller supplies them; the constructor checks them as usual.
+        /// </summary>
+        /// <param name="ent">Hourly type the record was written as</param>
+        /// <param name="HalfSecond">Calculated every half second</param>
+        /// <param name="TimeBegin">Begin collection GMT time</param>
+        /// <param name="TimeEnd">End collection GMT time</param>
+        /// <param name="Record">Bytes from ToByteArray, of exactly the length the type calls for</param>
+        public static EnmOneHourReport FromByteArray(EnmNoiseTypes ent, Boolean HalfSecond, long TimeBegin, long TimeEnd, Byte[] Record)
+        {
+            int expectedLength;
+            switch (ent)
+            {
+                case EnmNoiseTypes.ONE_HOUR_REPORT_TYPE:
+                    expectedLength = RecordLength;
+                    break;
+                case EnmNoiseTypes.ONE_HOUR_REPORT_SWP27_TYPE:
+                    expectedLength = Swp27RecordLength;
+                    break;
+                default:
+                    throw new ArgumentException(typeof(EnmOneHourReport).ToString() + " " + ent.ToString());
+            }
+            // A record of the other hourly type is refused here, before anything is decoded.
+            if (Record.Length != expectedLength)
+                throw new ArgumentException(typeof(EnmOneHourReport).ToString() + " Record Length");
+            using (MemoryStream ms = new MemoryStream(Record))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    Int16[] distribution = new Int16[DistributionDimension0];
+                    for (int i = 0; i < distribution.Length; i++)
+                    {
+                        distribution[i] = br.ReadInt16();
+                    }
+                    // Same order as the writes in ToByteArray, not the constructor's order.
+                    float overRangePercentile = br.ReadSingle();
+                    float underRangePercentile = br.ReadSingle();
+                    float startLevel = br.ReadSingle();
+                    float minLEQ = br.ReadSingle();
+                    float maxSPL = br.ReadSingle();
+                    float minSPL = br.ReadSingle();
+                    float meanLevel = br.ReadSingle();
+                    float deviation = br.ReadSingle();
+                    float maxLEQ = br.ReadSingle();
+                    float leqTotal = br.ReadSingle();
+                    float backgroundLeq = br.ReadSingle();
+                    float eventLeq = br.ReadSingle();
+                    bool overload = br.ReadBoolean();
+                    float lIeq = 0;
+                    float leq2 = 0;
+                    if (ent == EnmNoiseTypes.ONE_HOUR_REPORT_SWP27_TYPE)
+                    {
+                        lIeq = br.ReadSingle();
+                        leq2 = br.ReadSingle();
+                    }
+                    return new EnmOneHourReport(ent, HalfSecond, TimeBegin, TimeEnd, distribution, overRangePercentile, underRangePercentile,
+                        startLevel, deviation, maxLEQ, minLEQ, maxSPL, minSPL, meanLevel, leqTotal, backgroundLeq,
+                        eventLeq, overload, lIeq, leq2);
+                }
+            }
+        }
+
         public override long TimeBegin()
         {
             return m_TimeBegin;
@@ -173,5 +248,29 @@
         {
             return m_TimeEnd;
         }
+
+        /// <summary>
+        /// Copy of the distribution bins; changing it does not affect the report.
+        /// </summary>
+        public Int16[] Distribution { get { return (Int16[])m_Distribution.Clone(); } }
+        public float OverRangePercentile { get { return m_OverRangePercentile; } }
+        public float UnderRangePercentile { get { return m_UnderRangePercentile; } }
+        public float StartLevel { get { return m_StartLevel; } }
+        public float Deviation { get { return m_Deviation; } }
+        public float MaxLEQ { get { return m_MaxLEQ; } }
+        public float MinLEQ { get { return m_MinLEQ; } }
+        public float MaxSPL { get { return m_MaxSPL; } }
+        public float MinSPL { get { return m_MinSPL; } }
+        public float MeanLevel { get { return m_MeanLevel; } }
+        public float LeqTotal { get { return m_LeqTotal; } }
+        public float BackgroundLeq { get { return m_BackgroundLeq; } }
+        public float EventLeq { get { return m_EventLeq; } }
+        public bool Overload { get { return m_Overload; } }
+        /// <summary>
+        /// LIeq and Leq2 are zero, not measured, in a ONE_HOUR_REPORT_TYPE report that comes from
+        /// FromByteArray.
+        /// </summary>
+        public float LIeq { get { return m_LIeq; } }
+        public float Leq2 { get { return m_Leq2; } }
     }
 }
